The game is meant to use the connection string in WORDGRID_DATABASE, and the local server when that variable is not set. In practice the fallback only applies when the variable is missing entirely. If it is defined but empty or blank, which is common in shell scripts, service files and container settings, the data context gets an empty connection string. Every query then fails instead of reaching the local server. A set value with stray spaces or a trailing newline is also passed on exactly as read. A blank value should count as unset, and a real value should be used without surrounding whitespace.

`OnConfiguring` builds the connection from `Environment.GetEnvironmentVariable("WORDGRID_DATABASE") ?? "Host=localhost;..."`. The `??` operator only steps in when the lookup returns null, which happens only when the variable is absent from the environment. A variable that exists but holds an empty string is returned as "", not null. So `UseNpgsql("")` is called and the default is never reached. The class comment promises "the WORDGRID_DATABASE environment variable, else the local server", but that is only true for the absent case.

Empty variables are not exotic. A line such as `WORDGRID_DATABASE=` in an env file, or an exported variable whose value was never filled in, produces exactly this. The failure also shows up in a confusing place. Configuration succeeds, and the error only appears when the first query opens a connection. Game.cs and Player.cs both go through `sqldata.GetDataContext()` on every operation, so the whole game stops working, and nothing points at the environment variable. Trailing whitespace is a smaller cousin of the same problem. A value read from a file into the environment often carries a newline, and there is no reason to hand it to Npgsql untrimmed.

I want one place that decides which connection string applies, sitting next to `GetDataContext` in the outer static class. It should be a private static method that reads the variable and treats `string.IsNullOrWhiteSpace` as "not set". Otherwise it returns the value trimmed. The local server string moves into a private constant beside it, so the default is named once and documented with the rule for when it applies. `OnConfiguring` then shrinks to a single `UseNpgsql(ConnectionString())` call. The method can stay private: `SimpleDataContext` is nested inside `sqldata`, and C# lets nested types reach private members of the enclosing type. So no new public surface appears and nothing callers use changes name.

I considered keeping the expression inline in `OnConfiguring` with a local variable and a ternary. That would work, but it would leave the rule buried in an override, with the default string as an unnamed literal. A small named method with its own summary makes the rule readable where the class comment refers to it. I also considered only rewording the class comment to say "when set". That would just document the trap instead of removing it.

Two examples show the difference. With WORDGRID_DATABASE unset, the lookup returns null. Today that gives the local string, and after the fix it still gives the same local string, so the common development case is untouched. With WORDGRID_DATABASE set to "", today `UseNpgsql` receives "" and the first query probably fails while trying to connect. After the fix, "" is whitespace-only and the local server string is used. A value like "  Host=db;Database=wordgrid\n" is passed through untouched today. After the fix it becomes "Host=db;Database=wordgrid".

There are a few edge cases to settle. A value made only of spaces or tabs is treated like an empty one. That matches the intent that "nothing useful was set" means "use the local server". A value that is non-blank but malformed is still passed on, trimmed, and will fail as it does today. Guessing at repairs there would hide real configuration mistakes. Trimming touches only the ends, so spaces inside a password or other value stay as they are.

Nothing else has to change. The connection string is not stored anywhere, and the schema and the procedure call are unaffected. `ExecuteCommand`, `SpAddPlayerToGame` and the entity mappings keep their current behaviour. The class summary needs its wording adjusted so it states that a blank variable counts as unset, since that is now true.

A test should pin down the decision itself. With the variable removed, the context should report the local connection string. With it set to "" or "   ", the context should report the same local string. With it set to a padded real value, the context should report the trimmed value. Each case can be checked through `Database.GetConnectionString()` on a fresh data context, without touching a live server. The test must restore the variable afterwards so the other database tests still point where they expect.

@@ -4,9 +4,23 @@
 namespace WordGridGame {
     /// <summary>
     /// The game's database, PostgreSQL through EF Core; schema.sql beside this file makes it. The
-    /// connection string is the WORDGRID_DATABASE environment variable, else the local server.
+    /// connection string is the WORDGRID_DATABASE environment variable, else the local server; a
+    /// variable that is empty or only blanks counts as unset.
     /// </summary>
     public static class sqldata {
+
+        /// <summary>
+        /// The local server, used when WORDGRID_DATABASE is unset, empty or only blanks.
+        /// </summary>
+        private const string LocalDatabase = "Host=localhost;Database=wordgrid;Username=wordgrid;Password=wordgrid";
+
+        /// <summary>
+        /// WORDGRID_DATABASE without surrounding blanks when it holds anything, else the local server.
+        /// </summary>
+        private static string ConnectionString() {
+            var fromEnvironment = Environment.GetEnvironmentVariable("WORDGRID_DATABASE");
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? LocalDatabase : fromEnvironment.Trim();
+        }
 
         public static ServiceTypes.SimpleDataContext GetDataContext() {
             return new ServiceTypes.SimpleDataContext();
@@ -46,8 +60,7 @@
                 public SimpleDataContext DataContext { get { return this; } }
 
                 protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) {
-                    optionsBuilder.UseNpgsql(Environment.GetEnvironmentVariable("WORDGRID_DATABASE")
-                        ?? "Host=localhost;Database=wordgrid;Username=wordgrid;Password=wordgrid");
+                    optionsBuilder.UseNpgsql(ConnectionString());
                 }
 
                 /// <summary>
